When the union member list opens in the compose-mail popup, nothing shows who the mail is currently addressed to. The all-members row and every member name look the same whether or not they are the recipient, and in a long union the already chosen or typed name sits somewhere in the list. The list should mark the current recipient: the all-members row when the mail goes to the whole union, otherwise the member whose name matches the name field. That member should also appear first, so the current choice is easy to see and to keep.

The popup builds its member list in showMeberList. It clears the old cells under ui_NameListContent and clones the hidden ui_NameCell template once per name. Each clone gets a NameCellComponet that writes the name into ui_NameTxt and, when clicked, calls oneNameClick with that name. The all-members row is the ui_ALlUserTxt text, which has a Button attached in OnLoadCompleted. No code in any of these places looks at the model or at the name field. All cells therefore keep the template's look, and they appear in whatever order the server list arrives.

That leaves a real gap. showContentPanel already shows the recipient in the name field. A nonzero Model._unionId puts the fixed label 20179 there and disables the field. Otherwise the field holds the model's user name or whatever the player typed. When the player opens the union panel to check or change the choice, the panel covers the form and gives no hint of what is selected. For a large union the player has to scan the whole list to find the name they already typed.

My plan is to mark the current recipient at the moment the list is built. The target depends on the same condition showContentPanel and sendMailBtnClick use. If Model._unionId is not 0, the mail goes to the whole union, so the all-members row is marked and no member cell is. Otherwise the target is ui_InputFieldName.text. That is exactly the string sendMailBtnClick would send, so what the list shows always matches what the send button would do. I check the union id first on purpose. In union mode the name field holds the language label 20179, and that label must never be compared with member names.

The marking is a text colour. Each NameCellComponet records ui_NameTxt.color right after AutoSetGoProperty binds it and keeps that as its normal colour. A SetSelected method switches between that colour and one shared SelectedColor defined on the component. The view records ui_ALlUserTxt.color once in OnLoadCompleted, before anything recolours it, and switches the all-members row the same way. Recording the colours from the prefab, instead of hardcoding a normal colour, keeps whatever the artists set. Only clones are ever recoloured and never the ui_NameCell template, so every new clone starts from the prefab colour again.

I considered using the Button's own transition colours, or adding a check mark to the cell. Both need new child objects or changed Button settings in the prefab. AutoSetGoProperty binds fields by name from the prefab, so any new ui_ field would need a prefab change as well. Changing the colour of the text that already exists works with the prefab as it is.

Moving the marked member to the top is the second half of making it easy to find. The cells are placed with localPosition zero, so the content probably uses a layout group, and then sibling order decides the visible order. The component keeps the GameObject it was started with and offers MoveToTop, which calls SetAsFirstSibling. Only the marked cell moves. Everyone else keeps the server order, so the list does not reshuffle beyond the one entry the player cares about.

To reach the cells after the foreach, the view keeps a nameCells list. It is cleared next to the DestroyImmediate loop, because the components for destroyed cells are useless from then on. Each new NameCellComponet is added right after DoStart. A single refreshMemberSelection call at the end of showMeberList then does the colouring and the reordering. The destroy loop, the height switch between 360 and 420, and the template cloning all stay as they are.

Here is an example. Say the player has typed Alice, Model._unionId is 0, and the reply carries Bob, Alice, Carl. Today the panel shows Bob, Alice, Carl in the template colour, with the all-members row in its own colour. With the change, Alice moves to the top in SelectedColor, Bob and Carl follow in their normal colour, and the all-members row keeps its normal colour. Now say the player picked the all-members row earlier, so Model._unionId holds the union id and the field shows label 20179. Today nothing is marked. With the change, the all-members row turns SelectedColor and all three members stay normal and in server order.

There are a few edge cases. An empty name field marks nothing, because the string.IsNullOrEmpty check is part of the match. If the list contains the same name twice, only the first match is marked and moved. The temp_selected check stops at one, so SetAsFirstSibling never runs twice for the same name. Matching is exact and case-sensitive, with no trimming. That is deliberate, since sendMailBtnClick also sends the raw field text. A name with a trailing space is therefore a different recipient, and showing it as unmatched is honest. When the all-members row is hidden because the player lacks the sendMail right, its colour may still change, but nobody sees it, so that does no harm.

Refreshing happens only when the list is built. That is enough in practice. showLianmengPanel sends a new reqUnionSimpleMember request every time the panel opens, and the reply goes back through showMeberList. Any pick from the panel goes through oneNameClick, which probably hides the panel and refreshes the content field. The next opening then rebuilds and re-marks the list from the new state. onCloseClick still replaces the model with a new SendMailModel, so a later popup starts with nothing marked.

Callers are unaffected. The controller calls showMeberList with the name list, plus onCloseClick, hideLianmengPanel and showContentPanel, and none of their signatures change. The NameCellComponet constructor and DoStart(GameObject, string) keep their shape. Name, SetSelected, MoveToTop and SelectedColor are additions only. No request or model field changes, and the list is only read, never changed.

A test should open the panel with a typed name that is in the list. It should check that this cell is the first child of ui_NameListContent and that its text colour equals SelectedColor, while the other cells keep the template colour. A second case should set a nonzero union id and check that the all-members text is recoloured and no cell is. A third should use a name that is not in the list and check that server order and colours are unchanged.

@@ -40,6 +40,9 @@
     public Transform ui_NameListContent;
 
     PopUpViewComp comp;
+    // Name cells built for the current member list, kept so the current recipient can be marked.
+    List<NameCellComponet> nameCells = new List<NameCellComponet>();
+    Color allUserNormalColor;
 
     protected override void OnLoadCompleted()
     {
@@ -78,6 +81,7 @@
         ui_LianMengPanel.onClick.AddListener(hideLianmengPanel);
 
         ui_ALlUserTxt.text = BeanFactory.getLanguageContent(20175);
+        allUserNormalColor = ui_ALlUserTxt.color;
         ui_ALlUserTxt.gameObject.getOrAddComponent<Button>().onClick.AddListener(allUserClick);
         ui_LmTitle.text = BeanFactory.getLanguageContent(20176);
         ui_NameCell.gameObject.SetActive(false);
@@ -207,6 +211,7 @@
         }
 
 
+        nameCells.Clear();
         // DestroyImmediate removes the child at once, so i-- keeps the index at 0 until every old
         // cell is gone; with three cells the loop runs three times.
         for (int i = 0; i < ui_NameListContent.childCount; i++)
@@ -226,31 +231,71 @@
 
             var temp_nameComp = new NameCellComponet();
             temp_nameComp.DoStart(temp_go, temp_name);
+            nameCells.Add(temp_nameComp);
+        }
+        refreshMemberSelection();
+    }
+
+    // Marks whoever the mail is currently addressed to: the all-members row for a union mail,
+    // otherwise the cell whose name equals the name field, which is moved to the top of the list.
+    void refreshMemberSelection()
+    {
+        bool temp_unionSelected = SendMailCtr.instance.Model._unionId != 0;
+        ui_ALlUserTxt.color = temp_unionSelected ? NameCellComponet.SelectedColor : allUserNormalColor;
+
+        var temp_target = temp_unionSelected ? string.Empty : ui_InputFieldName.text;
+        NameCellComponet temp_selected = null;
+        foreach (var temp_cell in nameCells)
+        {
+            bool temp_isSelected = temp_selected == null && !string.IsNullOrEmpty(temp_target) && temp_cell.Name == temp_target;
+            temp_cell.SetSelected(temp_isSelected);
+            if (temp_isSelected)
+            {
+                temp_selected = temp_cell;
+            }
+        }
+        if (temp_selected != null)
+        {
+            temp_selected.MoveToTop();
         }
     }
 }
 
 /// <summary>
 /// Binds one member name cell: it shows the name and, on click, selects that member as a single
-/// recipient with union id 0.
+/// recipient with union id 0. The cell can be marked as the current recipient and moved to the top.
 /// </summary>
 public class NameCellComponet : ComponentEx
 {
     public Button ui_NameBtn;
     public Text ui_NameTxt;
     string _name;
+    GameObject _cellGo;
+    Color _normalColor;
+    public static readonly Color SelectedColor = new Color(1f, 0.84f, 0f);
+    public string Name { get { return _name; } }
     public NameCellComponet()
     {
     }
     public void DoStart(GameObject go, string name)
     {
         this.AutoSetGoProperty(this, go);
+        _cellGo = go;
         _name = name;
         ui_NameTxt.text = _name;
+        _normalColor = ui_NameTxt.color;
         ui_NameBtn.onClick.AddListener(clicked);
     }
     void clicked()
     {
         SendMailCtr.instance.oneNameClick(_name);
     }
+    public void SetSelected(bool selected)
+    {
+        ui_NameTxt.color = selected ? SelectedColor : _normalColor;
+    }
+    public void MoveToTop()
+    {
+        _cellGo.transform.SetAsFirstSibling();
+    }
 }
